Confirm takes an autoHide argument but does nothing with it: a dialog asked to hide itself stays on screen until somebody presses the button or dismisses it, and the awaiting code waits just as long. Please make autoHide work. Such a dialog should close by itself after a time that suits the length of its message, within a sensible upper limit, and show on its button how many seconds are left. Closing unanswered counts as false, and the wait must end even if the screen underneath is gone by then. Without autoHide, Confirm behaves as it does today.

Confirm accepts a message, a button title and a bool called autoHide, and its body never reads the last one. It builds a dialog with one neutral button, hooks DismissEvent so that any dismissal answers false, shows the dialog and awaits the task. A caller passing true gets exactly what a caller passing false gets. The signature makes a promise that the Android side does not keep.

The consequence is more than a dialog that lingers. The returned task completes only from the OK handler or from DismissEvent, so code awaiting an unattended notice is stuck until somebody touches the phone. If the activity is destroyed while the dialog is up, neither of those is likely to fire, and the wait then has no end at all. A caller that asks for auto hide is presumably asking not to depend on the user.

The answer for a dialog that times out follows from the rule already in place: only the OK handler gives true, and every other way of closing gives false. Nobody pressed the button, so a timeout is false. Answering true would make an ignored message look confirmed, and a third outcome does not fit in a bool.

The caller passes only a flag, so the duration has to be chosen here. One fixed delay is the simplest choice, but it is either too short for a paragraph or tedious for two words. I start from three seconds, add one second for every fifteen characters or part of them, and stop at twenty. The figures are my judgement of a comfortable reading pace, so they belong in named constants where they are easy to adjust.

Take a message of 30 characters with autoHide true. Today the dialog stays until it is pressed or dismissed, however long that takes. With the new behaviour the reading part is 2 seconds, the total is 5, and after 5 seconds without a press the dialog closes and Confirm returns false. A message of 400 characters needs 27 seconds of reading, which makes 30 with the base, and the limit brings it to 20. A null message counts as length zero and gives 3, which matters because the builder tolerates an absent message.

A dialog that vanishes without warning looks like a fault, so the remaining seconds go on the button. Putting them in the message would reflow the text while someone reads it, and the title may be absent. The button is always there in the form Confirm uses: no cancel title is passed, so the title lands on the neutral button. That link between the builder and the countdown is easy to break later, so I want a comment at the place where the neutral button is chosen.

For the clock I considered Task.Delay followed by a dismissal, but that needs a cancellation source, a hop back to the UI thread and a separate loop for the label. CountDownTimer gives ticks and a finish on the thread that creates it, and it can be cancelled. It is abstract, so it needs a small subclass. I keep that subclass free of dialog knowledge and hand it two callbacks, which leaves the dialog logic together in one method.

CountDownTimer needs a thread with a looper, and GetButton gives back a button only once the dialog has been shown. Both point to the same order: on the UI thread, show the dialog, look up the button, then create and start the timer. The await in Confirm could resume elsewhere, so the whole sequence goes through RunOnUiThread, as the plain Show does already.

Ticks do not arrive on exact seconds. For a 5 second countdown the first may report 4999 milliseconds and the next 3998. Plain integer division would show 4 and then 3, ending on 0 while the dialog is still open. Rounding up shows 5, then 4, and finishes on 1, which is what people expect from a countdown.

A press at the last moment deserves care. A button click reaches its handler through a queued message, so the timer can finish just after the finger lands and before the OK handler runs. If the finish callback set false at once, that press would be lost. Dismiss also reports through a queued message, so letting the existing DismissEvent handler supply the false leaves an already queued press ahead of it, and TrySetResult keeps the first answer. The finish callback should therefore only dismiss in the ordinary case.

The exception is an activity that has been destroyed in the meantime, for example by a rotation. The dialog's window goes with it, and calling Dismiss on it can throw because the view is no longer attached. So I check IsDestroyed first and, in that case, report the false directly. This is the only route that bypasses DismissEvent, and it is what lets the awaiting code continue.

Once the dialog closes, by press or otherwise, the timer has no purpose, so a DismissEvent handler cancels it. The countdown does keep running while the app is in the background, so a user who comes back late finds the dialog gone and the answer false. I accept that: the flag is there so that the caller does not wait for the user, and pausing would bring the open-ended wait back.

With autoHide false, Confirm takes the same Show call as before, with no timer and an untouched button title. Callers that pass true do see a difference: a counting button and a false after the delay. That is the purpose of the flag, but it still has to be checked that none of them passes true out of habit while counting on the dialog to stay. The signature does not change, so IUserDialogs needs nothing.

Tests should pin the duration first: length 0 gives 3, 1 gives 4, 15 gives 4, 16 gives 5, 255 gives 20 and 256 still gives 20. On a device, I would check that an untouched dialog closes and gives false, that a press during the countdown gives true and stops the timer, that autoHide false leaves the dialog open with its plain title, and that destroying the activity in the middle of the countdown still ends the wait with false and no exception.

@@ -3,9 +3,11 @@
  * store page. Each dialog is built on the UI thread by CreateAlertDialog, handed back through a
  * task, then shown by a second UI-thread call. Confirm and the two-button dialogs return a task
  * that completes when a button is pressed or the dialog is dismissed. Alert, Error and Confirm use
- * the title last set by AddTitle, which stays for later calls.
+ * the title last set by AddTitle, which stays for later calls. Confirm with autoHide closes its
+ * dialog by itself after a time that depends on the message length, counting down on the button.
  */
 using Android.Content;
+using Android.OS;
 using AndroidX.AppCompat.App;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
@@ -20,6 +22,23 @@
     /// blank.
     /// </summary>
     private string AlertTitle;
+
+    /// <summary>
+    /// Time every auto-hiding dialog gets, however short its message, so that it can be noticed.
+    /// </summary>
+    private const int BaseAutoHideSeconds = 3;
+
+    /// <summary>
+    /// Reading pace used to give longer messages more time on top of the base.
+    /// </summary>
+    private const int ReadCharactersPerSecond = 15;
+
+    /// <summary>
+    /// Upper limit for the whole countdown, base included.
+    /// </summary>
+    private const int MaxAutoHideSeconds = 20;
+
+    private const long MillisecondsPerSecond = 1000;
 
     /// <summary>
     /// Looked up through MvvmCross on every access, so each dialog targets whichever activity is on
@@ -56,7 +75,8 @@
                
 
                 // With a cancel title the dialog gets positive and negative buttons; without one,
-                // only a neutral button carrying the OK title.
+                // only a neutral button carrying the OK title. ShowWithAutoHide looks up that
+                // neutral button to write its countdown on it.
                 if (!string.IsNullOrEmpty(cancelTitle))
                 {
                     builder.SetPositiveButton(okTitle, ok);
@@ -79,6 +99,58 @@
         });
 
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Seconds an auto-hiding dialog stays open: the base time plus the time needed to read the
+    /// message, up to the limit. For example, 30 characters give 3 + 2 = 5 seconds.
+    /// </summary>
+    private static int GetAutoHideSeconds(string message)
+    {
+        var length = message?.Length ?? 0;
+
+        // Rounded up, so a started group of characters counts as a full second.
+        var readingSeconds = (length + ReadCharactersPerSecond - 1) / ReadCharactersPerSecond;
+
+        return Math.Min(BaseAutoHideSeconds + readingSeconds, MaxAutoHideSeconds);
+    }
+
+    /// <summary>
+    /// Shows a single-button dialog and dismisses it when the countdown ends. Must run on the UI
+    /// thread, because the timer reports on the thread that creates it.
+    /// </summary>
+    /// <param name="windowLost">
+    /// Called instead of dismissing when the activity was destroyed during the countdown.
+    /// </param>
+    private static void ShowWithAutoHide(AppCompatActivity activity, AlertDialog dialog, string buttonTitle,
+        int seconds, Action windowLost)
+    {
+        dialog.Show();
+
+        // The button exists only after the dialog has been shown.
+        var button = dialog.GetButton((int)DialogButtonType.Neutral);
+
+        var timer = new AutoHideTimer(seconds, secondsLeft =>
+        {
+            if (button is not null)
+                button.Text = $"{buttonTitle} ({secondsLeft})";
+        }, () =>
+        {
+            // The window of a destroyed activity is already gone, and dismissing it can throw.
+            if (activity.IsDestroyed)
+            {
+                windowLost();
+                return;
+            }
+
+            // The dismiss event gives the answer. It is queued behind a button press that has
+            // already been made, so a press at the last moment still counts.
+            if (dialog.IsShowing)
+                dialog.Dismiss();
+        });
+
+        dialog.DismissEvent += (sender, ev) => timer.Cancel();
+        timer.Start();
     }
 
     public async Task Alert(string message)
@@ -145,6 +217,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message with one button and returns true only when that button is pressed. With
+    /// autoHide the dialog also closes by itself, which answers false, and the button shows the
+    /// seconds left; without it the dialog stays until the user closes it.
+    /// </summary>
     public async Task<bool> Confirm(string message, string buttonTitle, bool autoHide)
     {
         var top = TopActivity as AppCompatActivity;
@@ -159,12 +236,23 @@
         var td = await CreateAlertDialog(top, AlertTitle, message, buttonTitle, ok: (sender, ev) => tcs.TrySetResult(true));
 
         // Only the OK handler answers true. Dismissing the dialog another way answers false, as
-        // does a dialog that failed to build. The OK handler runs before the dismissal.
+        // does a dialog that hid itself or failed to build. The OK handler runs before the
+        // dismissal.
         if (td is null)
             return false;
 
         td.DismissEvent += (sender, ev) => tcs.TrySetResult(false);
-        top.RunOnUiThread(td.Show);
+
+        if (autoHide)
+        {
+            var seconds = GetAutoHideSeconds(message);
+            top.RunOnUiThread(() =>
+                ShowWithAutoHide(top, td, buttonTitle, seconds, () => tcs.TrySetResult(false)));
+        }
+        else
+        {
+            top.RunOnUiThread(td.Show);
+        }
 
         return await tcs.Task;
     }
@@ -180,6 +268,33 @@
 
         if (td is not null)
             top.RunOnUiThread(td.Show);
+    }
+
+    /// <summary>
+    /// Counts down whole seconds, passing the seconds left to one callback and the end to another.
+    /// </summary>
+    private sealed class AutoHideTimer : CountDownTimer
+    {
+        private readonly Action<long> Tick;
+        private readonly Action Finish;
+
+        public AutoHideTimer(int seconds, Action<long> tick, Action finish)
+            : base(seconds * MillisecondsPerSecond, MillisecondsPerSecond)
+        {
+            Tick = tick;
+            Finish = finish;
+        }
+
+        public override void OnTick(long millisUntilFinished)
+        {
+            // Ticks come slightly late, so 4999 ms has to read as 5 seconds and not as 4.
+            Tick((millisUntilFinished + MillisecondsPerSecond - 1) / MillisecondsPerSecond);
+        }
+
+        public override void OnFinish()
+        {
+            Finish();
+        }
     }
 
     private async Task<bool> ShowTwoButtonsDialog(string title, string message, bool isLeftPositive,
